The stock surplus/shortage line model works out tutar and Vergi from miktar1, birimfiyat and VergiYuzde, but a grid or form bound to a line never hears that any of these moved. After a new quantity, or a price filled in by code, the amounts on screen stay old until somebody forces a refresh. A line should tell whatever binds it when one of these inputs changes and which amounts changed with it, through the standard .NET property change notification. A tutar entry that the line ignores should not linger on screen either. All calculated values must stay as they are.

The class is a line model that a grid or form binds, and two of its members are computed. tutar returns miktar1 × birimfiyat, and Vergi returns miktar1 × birimfiyat × VergiYuzde. Neither stores anything, so reading them always gives the right answer. The trouble is that nothing prompts a bound view to read them again. miktar1, birimfiyat and VergiYuzde are auto-properties, the class implements no notification interface, and a write to any of them is therefore silent.

That matters because the inputs are not only typed by a user. The stock entry grid control sets birimfiyat and VergiYuzde from a product lookup and puts birimfiyat back to 0 when it clears a row. In those moments the person is looking at amounts that belong to the earlier values. The control probably works around this by refreshing rows itself, but every other screen that binds the model has to know the same trick and the same dependencies.

A concrete line shows it. With miktar1 = 4, birimfiyat = 25 and VergiYuzde = 0.18, tutar is 100 and Vergi is 18. If code then sets miktar1 to 6, the getters return 150 and 27 at once, yet under the present lines no signal goes out, so a cell painted earlier can still say 100. With the new lines the same write announces miktar1, tutar and Vergi in that order, and a listener that re-reads them gets 6, 150 and 27.

The natural vehicle is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for DisplayName, and it is the contract that .NET binding understands without extra code on the consumer's side. A home-made event for recalculated amounts would need wiring in each screen. Raising a signal from inside the computed getters would be wrong altogether, since a getter only runs once somebody is already reading.

The knowledge of what depends on what belongs next to the stored inputs. miktar1 and birimfiyat each feed both amounts, while VergiYuzde feeds only Vergi. So I give these three private backing fields and let each setter name itself plus the amounts that read it. One small private helper, DegerAta, does the store-and-announce work, which leaves the setters as single statements and keeps the order the same everywhere: the written member first, then its dependants.

I consider comparing tutar and Vergi before and after a write, so that only amounts that truly differ are announced. I reject it because it would run the multiplications inside the setter. Decimal multiplication can overflow, and today an assignment to miktar1 never throws; only reading the product could. Announcing by name costs at most a redundant re-read, for instance when birimfiyat is 0 and a new quantity leaves tutar at 0. That is cheap, and assignments stay as safe as they are now.

Writing the same number again should stay quiet, otherwise a reload that changes nothing makes the view redraw for no reason. There is a subtlety with decimal, though: 1.0 and 1.00 compare equal but carry a different scale, and the scale shows in an unformatted ToString. An early exit on equality would keep the old scale where the auto-property stores the new one. The helper therefore always stores the value and uses the comparison only to decide whether to announce, so what reads back is exactly what reads back today.

The order inside the helper matters too. The field has to be written before the first announcement, because a listener typically reads tutar from within its handler. If the event came first, the listener would fetch the old product and then believe it was current, which is the very fault I am trying to remove.

The tutar setter needs separate thought. It ignores negative values, otherwise divides by miktar1, or by 1 when miktar1 is 0, and writes the result into birimfiyat. That arithmetic stays as it is. Because it writes through the birimfiyat property rather than the field, a moved price already announces birimfiyat, tutar and Vergi. With miktar1 = 6, setting tutar to 120 gives birimfiyat 20, and all three names go out without any special handling.

The gap is the write that does not move the price. Setting tutar to -5 leaves birimfiyat alone, so nothing would be announced and an editor could go on showing -5 although the line still holds its earlier amount. The same happens with miktar1 = 0 and birimfiyat already 100: setting tutar to 100 gives the same price, while tutar reads 0. So when birimfiyat compares equal before and after, the setter announces tutar alone. This also fires when someone writes the amount that is already there, which is harmless and needs no extra product in the setter.

The other stored members stay plain auto-properties. None of them enters tutar or Vergi; miktar2 and VergiOrani, for example, take part in no calculation. Converting them all would bury the actual point under repetitive accessors, and a binding to them behaves as it does now. It does make the class selective about what it announces, so I state that in the comment at the top and on the event itself, lest someone assume full coverage. The comments on tutar and Vergi gain a sentence for the same reason.

For callers the surface is compatible. The three properties keep their names, types, attributes and public accessors, so the existing assignments of birimfiyat and VergiYuzde compile and store the same values. What they can notice is that a subscribed listener now runs during an assignment, on the thread that assigns. Whether any screen fills lines from a background thread still has to be checked. The control keeps its rows in a List, which forwards nothing by itself, so it also has to be confirmed that its grid listens to the row objects directly.

Tests should subscribe to a line and record the names in order. From 4, 25 and 0.18, setting miktar1 to 6 must give miktar1, tutar, Vergi, with tutar reading 150 inside the handler; setting VergiYuzde must give VergiYuzde and Vergi but never tutar. Repeating a value on miktar1 must give nothing. Setting tutar to -5 must give tutar alone with birimfiyat unchanged, and the zero-quantity case must still leave birimfiyat at 100 and tutar at 0. A line without any subscriber must accept every one of these writes without failing.

@@ -3,6 +3,8 @@
  * -1) and Editable(false) metadata for whatever grid or form binds it. Most members are plain
  * storage. Only tutar and Vergi are computed, both from miktar1 and birimfiyat, and the setter of
  * tutar writes back into birimfiyat. cins holds a FazlaEksik value.
+ * miktar1, birimfiyat and VergiYuzde raise PropertyChanged for themselves and for the computed
+ * amounts that read them, so a bound view can follow; the other stored members change silently.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using System;
@@ -15,8 +17,46 @@
 namespace ReelClassLibrary.MIKRO.ORTAK
 // Stok Fazla Eksik için model sınıfımız
 {
-    public class STOK_EKSIKFAZLA_SATIR_BILGILERI
+    public class STOK_EKSIKFAZLA_SATIR_BILGILERI : INotifyPropertyChanged
     {
+        private decimal _miktar1;
+        private decimal _birimfiyat;
+        private decimal _vergiYuzde;
+
+        /// <summary>
+        /// Raised after miktar1, birimfiyat or VergiYuzde takes a different value: first for that
+        /// member, then for each computed amount that reads it. The setter of tutar also raises it
+        /// when birimfiyat does not move. The other stored members never raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a single member by name; does nothing while nobody listens.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string alanAdi)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(alanAdi));
+        }
+
+        /// <summary>
+        /// Stores yeniDeger and then announces alanAdlari in the given order. The value is stored
+        /// even when it compares equal, because 1.0 and 1.00 are equal but keep a different scale;
+        /// only the announcement is skipped. The amounts are not calculated here, so an assignment
+        /// cannot overflow.
+        /// </summary>
+        private void DegerAta(ref decimal alan, decimal yeniDeger, params string[] alanAdlari)
+        {
+            bool degisti = alan != yeniDeger;
+            alan = yeniDeger;
+
+            if (!degisti)
+                return;
+
+            foreach (string alanAdi in alanAdlari)
+                OnPropertyChanged(alanAdi);
+        }
 
         [DisplayName("Kayıt No"), DataAnnotations.Display(Order = -1)]
         public System.Guid recordguid { get; set; }
@@ -35,7 +75,11 @@
         /// stored only and take part in no calculation here.
         /// </summary>
         [DisplayName("Miktar"), DataAnnotations.DisplayFormat(DataFormatString = "N2")]
-        public decimal miktar1 { get; set; }
+        public decimal miktar1
+        {
+            get { return _miktar1; }
+            set { DegerAta(ref _miktar1, value, nameof(miktar1), nameof(tutar), nameof(Vergi)); }
+        }
 
         /// <summary>
         /// Editable(false) is metadata only; the setter stays public, so code can still assign
@@ -66,17 +110,35 @@
         public string birim4 { get; set; }
 
         [DisplayName("Birim Fiyat"), DataAnnotations.DisplayFormat(DataFormatString = "N2"), DataAnnotations.Display(Order = -1)]
-        public decimal birimfiyat { get; set; }
+        public decimal birimfiyat
+        {
+            get { return _birimfiyat; }
+            set { DegerAta(ref _birimfiyat, value, nameof(birimfiyat), nameof(tutar), nameof(Vergi)); }
+        }
 
         /// <summary>
         /// The getter returns miktar1 × birimfiyat and stores nothing of its own. The setter
         /// divides into birimfiyat: with miktar1 = 4, setting 100 gives birimfiyat 25, and 100
         /// reads back. With miktar1 = 0 the divisor becomes 1, so birimfiyat becomes 100 but tutar
         /// reads 0. Negative values are ignored and leave birimfiyat unchanged, so set miktar1
-        /// before tutar.
+        /// before tutar. A moved birimfiyat announces the amounts itself; when it does not move,
+        /// tutar alone is announced, so a bound view drops an entry that was not taken over.
         /// </summary>
         [DisplayName("Tutar"), DataAnnotations.DisplayFormat(DataFormatString = "N2"), DataAnnotations.Display(Order = -1)]
-        public decimal tutar { get { return miktar1 * birimfiyat; } set { if (value >= 0) birimfiyat = value / (miktar1 == 0 ? 1 : miktar1); } }
+        public decimal tutar
+        {
+            get { return miktar1 * birimfiyat; }
+            set
+            {
+                decimal eskiFiyat = birimfiyat;
+
+                if (value >= 0)
+                    birimfiyat = value / (miktar1 == 0 ? 1 : miktar1);
+
+                if (birimfiyat == eskiFiyat)
+                    OnPropertyChanged(nameof(tutar));
+            }
+        }
 
 
         [DisplayName("Doviz No"), DataAnnotations.Display(Order = -1), DataAnnotations.Editable(false)]
@@ -86,7 +148,11 @@
         public int VergiPointer { get; set; }
 
         [DisplayName("Vergi Yüzde"), DataAnnotations.Editable(false), DataAnnotations.DisplayFormat(DataFormatString = "N2"), DataAnnotations.Display(Order = -1)]
-        public decimal VergiYuzde { get; set; }
+        public decimal VergiYuzde
+        {
+            get { return _vergiYuzde; }
+            set { DegerAta(ref _vergiYuzde, value, nameof(VergiYuzde), nameof(Vergi)); }
+        }
 
         [DisplayName("Vergi Oranı"), DataAnnotations.Display(Order = -1), DataAnnotations.Editable(false)]
         public decimal VergiOrani { get; set; }
@@ -94,7 +160,8 @@
         /// <summary>
         /// Read-only product miktar1 × birimfiyat × VergiYuzde with no division, so the scale of
         /// VergiYuzde passes straight through; 4 × 25 × 0.18 gives 18. VergiOrani and VergiPointer
-        /// play no part in it.
+        /// play no part in it. It has no setter, so the setters of miktar1, birimfiyat and
+        /// VergiYuzde announce its changes.
         /// </summary>
         [DisplayName("Vergi "), DataAnnotations.Display(Order = -1)]
         public decimal Vergi { get { return miktar1 * birimfiyat * VergiYuzde; } }
